In the character customisation screen, a locked swatch differs from an available one only by its lock icon. The skin colour, eye or mouth picture, hair colour or hair number underneath is drawn at full strength, so a locked choice looks nearly as available as the rest until the player clicks it and is refused. Locked swatches should look visibly faded, with the lock icon itself staying fully readable, and return to their normal look as soon as they are unlocked. How strong the fade is should be adjustable per button in the inspector, including turning it off. Unlocked swatches must look exactly as now.

SetIsLocked does one thing today: it switches the lock icon's game object on or off. That flag is also what isLocked reads back, so the lock state has a single home. What is missing is any effect on the rest of the button. The preview that Start draws is the same whether the button is locked or not, and the icon alone has to tell the player that a choice is out of reach.

The visual change belongs in this class, because this class decides what the preview is and owns the lock state. The surrounding group holds an array of ColorButton objects and has a Select method that takes one of them. Neither needs to know about a fade, so the signature of SetIsLocked stays as it is and everything that calls it gets the new look without asking for it.

I considered darkening the colours instead of making them transparent. For this screen that is the wrong tool: a light skin tone multiplied down looks like a different, darker skin tone, so a locked swatch would advertise a colour it does not stand for. A black icon would not change at all. Lowering only the alpha keeps the hue and works for black pictures and labels too.

A CanvasGroup on the button would fade everything with one number, but it would take the lock icon with it if that icon sits under the button, which it probably does. The lock is the part that has to stay crisp. So I fade three graphics individually: the button's own Image, the icon and the text label. Image and TMP_Text both derive from Graphic, which means one small loop can treat them alike.

Timing is the part that needs care. The index is ready before Start, and the lock is probably set at that same early point, while the preview is only drawn in Start. If SetIsLocked faded the swatch straight away, Start could then assign a fresh colour over it and the fade would vanish. I therefore record the normal opacities at the end of Start, once the preview is in place, and apply the fade there for the first time. Until then SetIsLocked only toggles the icon, and Start picks up whatever state it finds through isLocked.

The normal opacity has to be remembered and not derived from the current one, otherwise locking twice would fade twice. Take a swatch whose alpha is 1 with the default factor of 0.4. Today SetIsLocked(true) leaves it at 1. With the change it goes to 0.4, a second SetIsLocked(true) leaves it at 0.4, and SetIsLocked(false) brings it back to 1. A swatch that was designed at alpha 0.5 goes to 0.2 when locked and returns to 0.5, not to 1. For an unlocked button the write in Start puts back the alpha that was just read, so nothing changes on screen.

I store only alphas and leave red, green and blue to whatever the graphic holds at that moment. If some other code recolours a swatch later, locking and unlocking it does not bring back an old colour. It would lose a changed alpha, though; I think nothing does that, but it is worth a quick check across the project.

Not every kind of button necessarily has both an icon and a label assigned. A skin swatch has no use for the label, for instance, and one left empty in the inspector causes no trouble there now. The loops skip missing graphics so that such a button keeps working. Clothes has no case in Start, yet its own image goes through the same path, so a clothes button that someone locks fades like the others. The comment at the top of Start should say so, since it currently suggests that those buttons do nothing beyond forwarding their index.

The strength becomes a public field, lockedAlpha, with a slider from 0 to 1. Buttons already saved in scenes or prefabs carry no value for it, so they take the initial 0.4 and fade without anyone touching them. A value of 1 gives exactly today's look. Clicks are unaffected, because a low colour alpha does not stop an Image from receiving them, so a locked swatch can still be pressed and refused.

A play mode test should lock a button before its Start has run and check after the first frame that the swatch has its normal alpha times lockedAlpha while the lock icon's colour is untouched. It should then lock it again, unlock it, and compare the alpha with the original value each time. A button with no label assigned and one with lockedAlpha at 1 round off the cases I care about.

@@ -4,7 +4,8 @@
  * is ready before Start. Start uses it to pick the preview from the first player skin's data: skin
  * colour, eye or mouth texture, hair material, or a hair-type number. A click is refused while the
  * lock icon is shown; otherwise the group highlights this button and the matching
- * CharacterSelection setter applies the index.
+ * CharacterSelection setter applies the index. While the button is locked its preview is also
+ * drawn faded, and only the lock icon keeps its full strength.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +31,19 @@
     public Outline outline;
 
     /// <summary>
+    /// Opacity of the preview while the button is locked, as a share of its normal opacity. 1 turns
+    /// the fade off.
+    /// </summary>
+    [Range(0f, 1f)] public float lockedAlpha = 0.4f;
+
+    // The graphics that make up the preview, and the opacity each one has when unlocked. Both stay
+    // null until Start has drawn the preview.
+    private Graphic[] previewGraphics;
+    private float[] previewAlphas;
+
+    /// <summary>
     /// The lock state lives only in the lock icon's active flag, and SetIsLocked and isLocked both
-    /// go through it.
+    /// go through it. The fade of the preview is derived from it.
     /// </summary>
     public bool isLocked => lockIcon.gameObject.activeSelf;
 
@@ -51,12 +63,13 @@
     public void SetIsLocked(bool isLocked)
     {
         lockIcon.gameObject.SetActive(isLocked);
+        RefreshLockedFade();
     }
 
     private void Start()
     {
-        // Clothes has no case below, so clothes buttons keep their own image and only forward
-        // their index when clicked.
+        // Clothes has no case below, so clothes buttons keep their own image. They forward their
+        // index when clicked and fade while locked like the others.
         GetComponent<Button>().onClick.AddListener(() => { ClickedCharacterColorButton(); });
 
         if (colorButtonType == ColorButtonType.Skin)
@@ -90,6 +103,44 @@
             text.text = (index + 1).ToString("F0");
             text.gameObject.SetActive(true);
         }
+
+        // The lock may have been set before the preview was drawn, so the fade is applied here.
+        CapturePreviewAlphas();
+        RefreshLockedFade();
+    }
+
+    /// <summary>
+    /// Remembers the normal opacity of the preview, so that fading never builds on a faded value.
+    /// </summary>
+    private void CapturePreviewAlphas()
+    {
+        previewGraphics = new Graphic[] { GetComponent<Image>(), icon, text };
+        previewAlphas = new float[previewGraphics.Length];
+
+        for (int i = 0; i < previewGraphics.Length; i++)
+        {
+            // A button may have no icon or label assigned.
+            if (previewGraphics[i] != null)
+                previewAlphas[i] = previewGraphics[i].color.a;
+        }
+    }
+
+    private void RefreshLockedFade()
+    {
+        if (previewGraphics == null)
+            return;
+
+        float fade = isLocked ? lockedAlpha : 1f;
+        for (int i = 0; i < previewGraphics.Length; i++)
+        {
+            if (previewGraphics[i] == null)
+                continue;
+
+            // Only the alpha changes, so a faded swatch still shows its true colour.
+            Color color = previewGraphics[i].color;
+            color.a = previewAlphas[i] * fade;
+            previewGraphics[i].color = color;
+        }
     }
 
     public void ClickedCharacterColorButton()
